When a rival race ends there is no trace of why. CheckDistance quietly starts a dash, ends the race as Lose or Win, and GetScore quietly awards 0 to any class it does not list. Tuning the distances, or finding out why a player got no reward, means guessing. I want the console to record each dash, each race end with the gap that caused it, and any class that earns no score.

CheckDistance runs twice a second from InvokeRepeating and makes the decisions that shape a race. When the car is in Run and `playTran.position.z + DashDis` is greater than the car's z, it calls DashAction. Outside Enter, it calls Lose when the camera's z passes the car's, and Win when `cameraTran.position.z + WinDistance` is less than the car's z. None of these decisions leaves a trace, and Lose and Win destroy the object at once. Afterwards nothing records how far ahead or behind the car was, or how much of its lifeTime was left. GetScore has the same gap. Its switch lists S, A, B and C, and any other class falls through to `score=0`. The only sign of that is the comment "Classes not listed give 0". The prefabs are built by casting an index to RacerClass, so a class outside that list is probably possible. A player who overtakes such a rival gets nothing, and nothing says so.

I log at the decision points themselves. Logging in Win and Lose would be too late, because the gap that triggered them is no longer to hand. Logging every tick in FixedUpdate would flood the console. The race-end messages fire at most once per car because Win and Lose cancel the invoke and destroy the object, but the dash message can fire again, since MainAction leaves Run when DashAction runs and a Hit later returns it to Run. The messages carry the object's `name` and `Class`, and `this` is passed as the context so a click selects the car. For GetScore a `Debug.LogWarning` in a `default` branch fits, because a missing score entry is a setup mistake, not normal play. The value returned stays 0.

The Lose and Win conditions stay exactly as written. The new `gap` (car z minus camera z) only feeds the messages. I deliberately do not rewrite the tests as `gap<0`, so the branches behave as before. The Enter guard and its comment are unchanged. The comment in GetScore gains a note that unlisted classes are now logged. The braces around DashAction, Lose and Win are needed only because each branch now holds two statements. What LeaveEvent receives, the score added to the player and the order of calls all stay the same.

Here are some values. With the player at z 95 and the car at 110 in Run, 95 + 20 = 115 is greater than 110. Today that dashes silently. Now it also logs that the player is 15.0 behind, with the current speed. With the camera at 200 and the car at 180, the gap is -20. Lose runs as before, and the log now says the car fell 20.0 behind, with its remaining lifeTime. With the camera at 200 and the car at 460, 200 + 250 = 450 is less than 460. Win runs and logs 260.0 ahead against the limit of 250.

A test should check that the outcomes do not change. A car behind the camera still triggers Lose, with LeaveEvent given true and the class score, and a car more than 250 ahead still triggers Win. It should also pin down that a rival whose Class is not in the switch gives a score of 0 and raises exactly one warning.

@@ -107,18 +107,32 @@
 				if(MainAction==Action.Run)
 				{
 						if((playTran.position.z +DashDis )> mTran.position.z)
+						{
+								Debug.Log(string.Format("SportCar {0} ({1}) dashes: player {2:f1} behind, speed {3:f1}",
+										name,Class,mTran.position.z-playTran.position.z,speed),this);
 								DashAction();
+						}
 				}
 				
 				// Skipped during Enter because the car starts level with the camera and would
 				// count as behind it straight away.
 				if(MainAction!=Action.Enter)
 				{
+						// Gap to the camera, logged with the outcome so a race end can be traced.
+						float gap=mTran.position.z-cameraTran.position.z;
 						if(cameraTran.position.z>mTran.position.z)
+						{
+								Debug.Log(string.Format("SportCar {0} ({1}) falls {2:f1} behind the camera and loses, lifeTime {3:f2}",
+										name,Class,-gap,lifeTime),this);
 								Lose();
+						}
 						else 
 								if((cameraTran.position.z +WinDistance ) < mTran.position.z)
+								{
+										Debug.Log(string.Format("SportCar {0} ({1}) is {2:f1} ahead of the camera (limit {3}) and wins, lifeTime {4:f2}",
+												name,Class,gap,WinDistance,lifeTime),this);
 										Win();
+								}
 				}
 		}
 
@@ -324,7 +338,8 @@
 		//根据赛车类别计算奖励分数
 		int GetScore()
 		{
-				// Classes not listed give 0.
+				// Classes not listed give 0 and log a warning, since that leaves the player
+				// without a reward.
 				int score=0;
 				switch(Class)
 				{
@@ -332,6 +347,10 @@
 				case RacerClass.A:	score=25000;	break;
 				case RacerClass.B:	score=10000;	break;
 				case RacerClass.C:	score=ScoreWin;	break;
+				default:
+						Debug.LogWarning(string.Format("SportCar {0} has class {1} with no score entry; awarding 0",
+								name,Class),this);
+						break;
 				}
 				return score;
 		}
